When the hyperlink type changes, the dialog moves keyboard focus to the matching text box, but the code deciding this is awkward to read: one property-name test is carried in a flag and repeated across branches. Make the choice by type plain to read, so it can be followed and extended safely, with focus behaviour unchanged.

OnPropertyChanged asks two separate questions: did HyperlinkType change, and which text box belongs to the new value. Today the first answer goes into isTypeProperty, and both branches combine that flag with a comparison of vm.HyperlinkType. Anyone adding a type has to remember to repeat the flag, and the spelled-out System.Windows.Threading.DispatcherPriority makes the two focus calls long enough to hide the only part that differs, the text box.

I want the property-name test to stand once as an outer condition, with a switch on vm.HyperlinkType inside it. That matches the shape of the decision: one gate, then one case per type. HyperlinkType is probably an enum, given how its members are compared, so they should serve as case labels; the build confirms that. Importing System.Windows.Threading shortens the calls. I considered moving to InvokeAsync, but it keeps an exception from the callback in the returned operation's task instead of raising it through the dispatcher, so I stay with BeginInvoke at Input priority. A helper for two one-line calls seems more than this needs.

With PropertyName "HyperlinkType" and the value HyperlinkType.Url, the present lines set the flag to true, fail the Document comparison and queue UrlTextBox.Focus(); the new lines pass the gate and reach the Url case, queuing the same call. With a PropertyName of "Title", the flag is false and both branches fail; in the new form the gate fails and the switch is never reached. A null PropertyName is likewise ignored in both forms, and a type other than Document or Url queues nothing, so no default case is needed. The one small difference is that the HyperlinkType getter is read once instead of up to twice.

The remark on Input priority holds for both text boxes, so it belongs above the switch. IdentifyProView creates the window with its parameterless constructor and hands it to GuiSettingsManager.ShowDialog, which this does not touch. A UI test should pin down that switching to Document and to Url each focuses its own box once the dispatcher has run, and that another property's change leaves focus alone.

@@ -11,6 +11,7 @@
   using System.Globalization;
   using System.Windows;
   using System.Windows.Input;
+  using System.Windows.Threading;
   using MahApps.Metro.Controls;
   using SoldeVik.IxdaVan.Logging;
   using SoldeVik.IxdaVan.Tools.IdentifyPro.Hyperlinks;
@@ -116,16 +117,19 @@
       if (this.DataContext is XtAddHyperlinkWindowViewModel vm)
       {
         // Changes to any other property are ignored.
-        bool isTypeProperty = e.PropertyName == nameof(vm.HyperlinkType);
-        if (isTypeProperty && vm.HyperlinkType == HyperlinkType.Document)
+        if (e.PropertyName == nameof(vm.HyperlinkType))
         {
           // Queuing at Input priority puts off the focus call until pending bindings and layout
           // have been processed, so the text box is ready to take focus.
-          this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => this.DocumentTextBox.Focus()));
-        }
-        else if (isTypeProperty && vm.HyperlinkType == HyperlinkType.Url)
-        {
-          this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => this.UrlTextBox.Focus()));
+          switch (vm.HyperlinkType)
+          {
+            case HyperlinkType.Document:
+              this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.DocumentTextBox.Focus()));
+              break;
+            case HyperlinkType.Url:
+              this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.UrlTextBox.Focus()));
+              break;
+          }
         }
       }
     }
